The help a trailing boss gets is fixed in code. In every episode the gap to the player decides both how far the speed multiplier rises and how hard the car is shoved forward, and there is no way to soften either without rewriting the numbers. I want to tune the two kinds of help separately on the boss, from none to the full present amount, including while a race runs. With nothing set, every episode must play as it does now. With the speed help at none, the multiplier stays at the episode's trailing base value. Out-of-range settings should act as the nearest limit.

A trailing boss gets two kinds of help. One is a speedMultiplier that climbs with the gap; the other is a force applied straight to the rigidbody. Both are written out in each of the three episode branches, with the base value, the top value, the full-gap distance and the push gain all as literals. The only related public numbers beside them are MaxSpeed and speedMultiplier itself, and neither softens the help: speedMultiplier is overwritten by the trailing branches, so a value set from outside does not last.

The two kinds of help act on the car in different ways. AiCar multiplies its motor speeds by speedMultiplier, so that part works through the motors and looks like better driving. The push goes to the body directly and can look like the car being shoved by nothing. Someone tuning a boss may well want to keep the first and fade the second. That is why I want two settings and not one combined strength, which would tie the natural-looking help to the artificial one.

I make each setting a share from 0 to 1, where 1 means the help as it stands today. The alternative is to expose every literal: base, top, full gap and gain for three episodes. That gives a dozen loosely related fields, and softening a boss would mean changing several of them in step. A share keeps each episode's curve and only decides how much of it is used, which matches the actual need.

For the multiplier, the share applies to the climb above the base and not to the whole value. Scaling the whole value would make a half share turn 1.5 into 0.75, so the boss would be slower for trailing, which is the opposite of help. Interpolating from the base towards today's result avoids that. A share of 0 therefore leaves the base value: 1.1 in episode 4 and in the general branch, 1 in episode 5. It does not force 1 everywhere, and I want the comment on the field to say so, because "no help" could be read either way.

For the push, the share runs from zero force to the force computed today. The conditions around it stay as they are. Episode 4 still pushes only below -25 while grounded, episode 5 only below -20 while grounded, and the general branch only while grounded with x velocity under MaxSpeed. The settings weaken a push that is due; they never decide when one is due.

Episode 4 at a distance of -45 shows the effect. The present lines give Lerp(1.1, 1.9, 0.5) = 1.5 and a grounded push of 1.8 x 45 = 81. With both shares at 1 the new lines give the same 1.5 and 81. With both at 0.5 the multiplier goes halfway from 1.1 to 1.5, which is 1.3, and the push is 40.5. With only the push share at 0, the multiplier is still 1.5 and the force is zero.

The general branch needs care because its push is measured from ten units further back than the multiplier. At -20 the present code gives a multiplier of 1.3, since 20 out of 50 is 0.4 of the way from 1.1 to 1.6, and a push of 3 x 30 = 90. The push therefore has to take its own gap as an argument instead of always reading distanceToPlayer, or that offset is lost and the force drops to 60. With the offset passed through, half shares give 1.2 and 45.

Since all three branches need the same two calculations, I put them in two small private helpers and let each branch pass its own numbers. Repeating the scaling inline would mean six places to keep in agreement. The full gap goes in as a positive distance where the present code divides by a negative one; the absolute value around the division makes the two equal, so at -35 in episode 5 the fraction is 0.5 either way.

Out-of-range settings need no separate check. Mathf.Lerp clamps its third argument, and the shares are used exactly there, so 2 acts as 1 and -1 acts as 0. A negative share can never pull the boss backwards, and a share above 1 can never exceed today's help. The inner interpolation still clamps the gap too, so a boss in episode 4 more than 90 behind climbs no further than it does today.

The defaults matter because the component is also added from code with AddComponent, where nobody fills in fields by hand. Both shares start at 1, so a boss made that way keeps its present behaviour. A caller that wants a softer boss can assign the fields on the new component. I read them afresh whenever a helper runs and store nothing derived from them, so a change made during a race counts from the next physics step that gives help. In episode 5 the multiplier keeps its last value between -10 and -5, so a new speed share shows there only once a branch sets the multiplier again.

The comments carry worked numbers for each branch, and those hold only at full shares once the settings exist. I restate them with that condition and add the half-share results, which gives whoever tunes a boss something to check against. The episode 4 comment also says that the fixed 1.5 near the player is ordinary pace and not catch-up, so the settings leave it alone.

A test should place the boss at -45, -35 and -20 in episode 4, episode 5 and any other episode, and compare the multiplier and force at shares of 1, 0.5 and 0. At 1 they should be 1.5 and 81, 2 and 105, and 1.3 and 90. It should also set the two shares to different values, to prove that neither leaks into the other, and try 2 and -1 to pin the clamping. An airborne case should show that no share brings a push back.

@@ -3,6 +3,9 @@
  * (boss x minus player x, negative when the boss trails). It then sets speedMultiplier, collision
  * layers and a catch-up push for the current episode. GasOn then picks the controller's Direction
  * from that same fresh distance and the shared AiCarInfo.isAir flag.
+ *
+ * CatchUpSpeedShare and CatchUpPushShare soften the help that a trailing boss gets. At their
+ * default of 1 the boss gets all of it.
  */
 using UnityEngine;
 
@@ -16,6 +19,14 @@
 
     public float MaxSpeed = 110f;
     public float speedMultiplier = 0.8f;
+
+    // How much of the trailing boss's speedMultiplier climb is used, from 0 to 1. At 0 the multiplier
+    // stays at the episode's trailing base value (1.1, or 1 in episode 5).
+    public float CatchUpSpeedShare = 1f;
+
+    // How much of the catch-up push is used, from 0 (no push) to 1 (all of it). It does not change
+    // when a push is due, only how strong it is.
+    public float CatchUpPushShare = 1f;
 
     // Use this for initialization
     void Start()
@@ -42,8 +53,10 @@
         distanceToPlayer = transform.position.x - playerController.gameObject.transform.position.x;
 
         // Episode 4's layer switch has a dead band: AiFrame once behind, Default only when more
-        // than 10 ahead. At -45 the multiplier is Lerp(1.1, 1.9, 0.5) = 1.5 and the grounded push
-        // is 1.8 x 45 = 81. Lerp clamps, so past -90 the multiplier stays 1.9.
+        // than 10 ahead. With both catch-up shares at 1, at -45 the multiplier is
+        // Lerp(1.1, 1.9, 0.5) = 1.5 and the grounded push is 1.8 x 45 = 81. With both at 0.5 they
+        // are 1.3 and 40.5. Lerp clamps, so past -90 the multiplier climbs no further. The fixed
+        // 1.5 near the player is ordinary pace, not catch-up, so the shares leave it alone.
         if (GameInfo.CurrentEpisode == 4) 
         {
             if (distanceToPlayer < 0)
@@ -56,10 +69,10 @@
             }
             if (distanceToPlayer < -20)
             {
-                speedMultiplier = Mathf.Lerp(1.1f, 1.9f, Mathf.Abs(distanceToPlayer / -90));
+                speedMultiplier = GetCatchUpMultiplier(1.1f, 1.9f, 90f);
                 if (distanceToPlayer < -25 && !AiCarInfo.isAir)
                 {
-                    myRigidBody.AddForce((Vector2.right * 1.8f * (Mathf.Abs(distanceToPlayer))));
+                    AddCatchUpPush(1.8f, distanceToPlayer);
                 }
                 else if (AiCarInfo.isAir)
                 {
@@ -78,14 +91,15 @@
         }
         else if (GameInfo.CurrentEpisode == 5)
         {
-            // At -35 the multiplier is Lerp(1, 3, 0.5) = 2 and the push is 3 x 35 = 105. From -10
-            // to -5 the multiplier keeps its last value.
+            // With both catch-up shares at 1, at -35 the multiplier is Lerp(1, 3, 0.5) = 2 and the
+            // push is 3 x 35 = 105. With both at 0.5 they are 1.5 and 52.5. From -10 to -5 the
+            // multiplier keeps its last value.
             if (distanceToPlayer < -10)
             {
-                speedMultiplier = Mathf.Lerp(1f, 3f, Mathf.Abs(distanceToPlayer / -70));
+                speedMultiplier = GetCatchUpMultiplier(1f, 3f, 70f);
                 if (distanceToPlayer < -20 && !AiCarInfo.isAir)
                 {
-                    myRigidBody.AddForce((Vector2.right * 3f * (Mathf.Abs(distanceToPlayer))));
+                    AddCatchUpPush(3f, distanceToPlayer);
                 }
                 else if (AiCarInfo.isAir)
                 {
@@ -100,14 +114,15 @@
         }
         else
         {
-            // At -20 the multiplier is Lerp(1.1, 1.6, 0.4) = 1.3 and the push is 3 x |-20 - 10| =
-            // 90. The push applies only while grounded and slower than MaxSpeed along x.
+            // With both catch-up shares at 1, at -20 the multiplier is Lerp(1.1, 1.6, 0.4) = 1.3
+            // and the push is 3 x |-20 - 10| = 90. With both at 0.5 they are 1.2 and 45. The push
+            // applies only while grounded and slower than MaxSpeed along x.
             if (distanceToPlayer < 0)
             {
-                speedMultiplier = Mathf.Lerp(1.1f, 1.6f, Mathf.Abs(distanceToPlayer / -50));
+                speedMultiplier = GetCatchUpMultiplier(1.1f, 1.6f, 50f);
                 if (myRigidBody.velocity.x < MaxSpeed && !AiCarInfo.isAir)
                 {
-                    myRigidBody.AddForce((Vector2.right * 3f * (Mathf.Abs(distanceToPlayer - 10))));
+                    AddCatchUpPush(3f, distanceToPlayer - 10);
                 }
              }
              else 
@@ -117,6 +132,24 @@
         }
     }
 
+
+    // Speed multiplier for a trailing boss. It climbs from baseValue to topValue as the gap to the
+    // player grows to fullGap, and CatchUpSpeedShare sets how much of that climb is used. Lerp
+    // clamps, so a share outside 0 to 1 acts as the nearest limit.
+    private float GetCatchUpMultiplier(float baseValue, float topValue, float fullGap)
+    {
+        float fullHelp = Mathf.Lerp(baseValue, topValue, Mathf.Abs(distanceToPlayer / fullGap));
+        return Mathf.Lerp(baseValue, fullHelp, CatchUpSpeedShare);
+    }
+
+    // Pushes the boss along x with gain times the size of gap, scaled by CatchUpPushShare. The
+    // caller decides whether a push is due. The share is clamped by Lerp here as well, so the
+    // push never points backwards.
+    private void AddCatchUpPush(float gain, float gap)
+    {
+        float push = Mathf.Lerp(0f, gain * Mathf.Abs(gap), CatchUpPushShare);
+        myRigidBody.AddForce(Vector2.right * push);
+    }
 
     private void GasOn()
     {
